When a player using a gamepad touches the screen, the highlight is dropped, and the next gamepad activity starts again from the first button. On a screen with many buttons they have to walk back to where they were after every stray touch. Screens should be able to opt in to picking up where the highlight was last dropped, including when it comes back after a cancelled video request. If that button can no longer be selected, the first usable one is chosen as today. Re-enabling a screen forgets the old place. Screens that do not opt in behave exactly as now.

The awkwardness comes from two steps that know nothing of each other. ItemDeselect returns the current item to its normal look and then sets currentNav to null, so the position is lost. OnGamePadOpen later finds no usable current item and calls FindNextNav, which its comment describes as picking a first item. Nothing between the two carries the place the player had reached, so a single touch costs them their position.

Take a screen with three visible buttons registered in the order play, options, credits, with the highlight on credits. A touch leads to ItemDeselect, and currentNav becomes null. The next gamepad activity passes the check in OnGamePadOpen, because the list count is 3, no popup blocks navigation and the current item is not usable. FindNextNav then puts the highlight on play. With the new behaviour switched on, ItemDeselect also keeps the credits GameObject, and the same activity highlights credits again.

The same jump exists in MediationController_videoAdRequestCancelledEvent. When a controller is active and currentNav is null, it selects the first nav object. A player who started the video by touch probably arrives there with nothing highlighted, so fixing only the gamepad-open path would leave the behaviour inconsistent. I want both places to go through one shared routine, SelectStartNav, which tries the remembered button and then falls back to FindNextNav. Each caller keeps its own condition, so when a selection is attempted does not change.

I record the place in ItemDeselect rather than in the gamepad-close handler. ItemDeselect already checks that the current item is usable, so I need no second check, and a later touch with nothing highlighted cannot wipe out the remembered button. HUDController also calls ItemDeselect directly, and a screen like that would otherwise miss out on the feature if it opted in. The consequence is that any deliberate deselect on an opted-in screen is remembered too, which I think is what such a screen wants.

It would be tempting to reuse m_pushedNav, since it already holds a saved entry. That slot belongs to PushNavBy and PopNav, though, and a touch between a push and its pop would overwrite the item the pop is meant to restore. A separate field keeps the two meanings apart. I store the owner GameObject and not the navigation entry, because the owner can be looked up again among the registered buttons when it is needed. An entry held from earlier might have been removed or replaced by then.

The remembered button may be hidden, inactive or unregistered by the time the player returns to the gamepad. SetNavBy is the right tool for this, because it leaves currentNav alone in those cases. SelectStartNav therefore checks CanUseCaurrentNav afterwards and calls FindNextNav if there is still nothing usable. In the example, if credits is hidden before the gamepad wakes up, the highlight goes to play, just as it does now. A destroyed GameObject compares equal to null in Unity, so it skips the lookup and ends in the same fallback.

The memory should be short-lived. SelectStartNav clears it as soon as it reads it, even when the button turns out to be unusable, so an old failed target does not return at some later moment. If a popup blocks navigation, OnGamePadOpen never reaches that routine, so the place survives until navigation is allowed again. I also clear it in OnEnable, just before OnEnableImpl, so a screen shown again does not inherit a position from its previous showing. Clearing there instead of in OnDisable also covers a subclass that deselects while it is being disabled. PopUpController overrides OnEnable, so if it ever opts in, someone should check that its override still reaches the base.

I make this opt-in through a protected rememberLastNav field that is false by default. Some screens probably put their main button first on purpose and rely on the highlight returning to it, and changing every screen at once would be a surprise. With the field false, ItemDeselect records nothing and SelectStartNav goes straight to FindNextNav, because both callers reach it only when no usable item is current. Direct calls to FindNextNav, such as the one in RRRaceResultController, keep their meaning because that method is not touched.

The file header lists where navigation state lives, so it has to mention the new field as well. The comment in OnGamePadOpen about picking a first item and the one in the cancelled-video handler about selecting the first nav object would also be wrong for an opted-in screen, so I reword both. No public signature changes, and the subclass hooks are called as before.

A test should use a small UIBase subclass with three registered, visible buttons. With the option on, deselecting the third and opening the gamepad should select the third, while hiding it first should select the first. Two deselects in a row should still resume at the third, and disabling and re-enabling after the deselect should go back to the first. With the option off, the same sequence must always select the first. The cancelled-video handler deserves the same resume check with an active controller and no current item.

@@ -4,7 +4,8 @@
  * handles level loading and leaderboard calls, and runs the reward-video and offer-wall flows
  * through the mediation plugin. OnEnable and OnDisable bind and unbind input and banner callbacks
  * and then hand off to the abstract Impl hooks. Navigation state lives in currentNav, m_pushedNav
- * and navButtonList. The static isLoading flag is shared by every screen, so a second level load
+ * and navButtonList, plus m_lastNavOwner on screens that set rememberLastNav. The static
+ * isLoading flag is shared by every screen, so a second level load
  * is ignored until some screen runs Initialize.
  */
 using System;
@@ -147,6 +148,10 @@
 			RRMediation.RRMediationController.INSTANCE.getBannerTypeForScene += GetBannerTypeForScene;
 		}
 
+		// A remembered item belongs to the previous showing of this screen, so it is dropped before
+		// the subclass hook runs.
+		m_lastNavOwner = null;
+
 		OnEnableImpl();
 	}
 
@@ -185,11 +190,12 @@
 
 	protected virtual void OnGamePadOpen()
 	{
-		// Picks a first item only when buttons are registered, no popup blocks navigation and the
-		// current item is not usable.
+		// Picks an item only when buttons are registered, no popup blocks navigation and the
+		// current item is not usable. It is the first one, or the last highlighted one on screens
+		// that set rememberLastNav.
 		if (navButtonList.Count > 0 && CanBeActiveNav() && !CanUseCaurrentNav)
 		{
-			FindNextNav();
+			SelectStartNav();
 		}
 	}
 
@@ -572,8 +578,37 @@
 		if (CanUseCaurrentNav)
 		{
 			SetUIControlState(currentNav.owner, false);
+			if (rememberLastNav)
+			{
+				// The owner is kept, not the entry, so it is looked up again when it is needed.
+				m_lastNavOwner = currentNav.owner;
+			}
+
 			// The item is returned to its normal state before the reference is dropped.
 			currentNav = null;
+		}
+	}
+
+	/// <summary>
+	/// Selects the item to start from when nothing usable is highlighted: the remembered one if
+	/// rememberLastNav is set and it can still be selected, otherwise the one FindNextNav picks.
+	/// </summary>
+	protected void SelectStartNav()
+	{
+		// The remembered owner is used up here, even if it can no longer be selected.
+		GameObject lastOwner = m_lastNavOwner;
+		m_lastNavOwner = null;
+
+		if (rememberLastNav && lastOwner != null)
+		{
+			// SetNavBy leaves currentNav as it was when the owner is hidden, inactive or no longer
+			// registered.
+			SetNavBy(lastOwner);
+		}
+
+		if (!CanUseCaurrentNav)
+		{
+			FindNextNav();
 		}
 	}
 
@@ -929,10 +964,11 @@
 
 		// in xperia, the controller is always active
 		// This will cause this to be executed once.
-		// if current nav is null, then select the first nav object as current.
+		// if current nav is null, then select the remembered nav object, or else the first one,
+		// as current.
 		if (RRInput.AnyActiveController() && currentNav == null)
 		{
-			FindNextNav();
+			SelectStartNav();
 		}
 	}
 
@@ -1029,6 +1065,16 @@
 	/// Single saved slot used by PushNavBy and PopNav.
 	/// </summary>
 	private UIButtonNavigation m_pushedNav;
+	/// <summary>
+	/// Owner of the item that ItemDeselect dropped last; recorded only while rememberLastNav is
+	/// set, and cleared in OnEnable and once SelectStartNav has used it.
+	/// </summary>
+	private GameObject m_lastNavOwner;
+	/// <summary>
+	/// Subclasses set this to resume gamepad navigation at the last highlighted item instead of
+	/// the first one.
+	/// </summary>
+	protected bool rememberLastNav = false;
 	protected GameObject prefabGO;
 
 	/// <summary>
